In the map 20 sequence, the hand-off to the Saiyanmonkey happens the instant the Astromonkey reaches the top of its lift, so the high point of the scene gets no beat of its own. Let whoever sets up the scene choose how many seconds the monkey hangs at the top before SHOW_SAIYANMONKEY goes out. Scenes that leave this unset must play exactly as they do now.

ManageLevitationAnim adds 0.3 per second to levTimer, places the monkey between levStartPos and levDestPos through levitationCurve, and treats levTimer reaching 1 as the end of everything. The same check that detects the top also clears isLevitatinActive and leads to SHOW_SAIYANMONKEY, so arrival and hand-off always share a frame. The only thing a scene author can tune here is the curve. Flattening its tail would fake a pause, but only by squeezing the rise into less of the fixed 3.33 seconds or so, which changes the lift itself.

I want the wait to be its own public value in seconds, levitationHoldTime, next to the curve it belongs with. It defaults to 0. The code that builds this monkey sets its animation, particles and a curve from 0 to 1, and sets no hold, so it gets the default and the timing it has today. Sending the event through a delayed Invoke would be shorter, but that timer would run apart from this method, and a pause that stops the lift would probably not stop it. Counting the hold inside ManageLevitationAnim keeps both phases on one clock.

While levTimer is below 1, the method advances it and reloads a private levHoldTimer from levitationHoldTime. Once levTimer is at or past 1, only levHoldTimer counts down. Reloading during the lift means the hold always starts full at the top, and a second lift that begins with levTimer back at 0 needs no extra reset. The position is still written on every call, and since levTimer no longer moves during the hold, the curve gives the same value and the monkey stays where the lift left it.

Take a steady frame time of 0.5 seconds, so levTimer grows by 0.15 per frame. Today it is about 0.9 after six frames and about 1.05 after the seventh, so the levitation ends at 3.5 seconds. With a hold of 0 the seventh frame also finds levHoldTimer at 0, and it ends on that same frame. With a hold of 1, the seventh frame leaves levHoldTimer at 1, the eighth brings it to 0.5 and the ninth to 0, so the end comes at 4.5 seconds. A negative hold passes the check at once and behaves like 0. The small overshoot past 1 is not credited against the hold, which costs less than a frame.

The summary on isLevitatinActive and the closing sentence of the header both tie the end to the lift alone, so they need to mention the hold. A test should pin that a hold of 0 finishes on the frame levTimer reaches 1, that a positive hold delays the event by that time with the position unchanged, and that the event is sent only once. Whether the particles and the transform sound last through a long hold still has to be checked in the scene.

@@ -4,7 +4,8 @@
  * Update runs normal Npc AI while ACTIVE and advances the levitation whenever it is active. The
  * smash, cry, slowdown and transform steps switch the rigidbody between kinematic and dynamic and
  * play clips. Named frame events play sounds, float reward text and send scene events.
- * START_LEVITATION lifts the monkey 1.5 units, and the end of the lift sends SHOW_SAIYANMONKEY.
+ * START_LEVITATION lifts the monkey 1.5 units, and the end of the lift, plus an optional hold at
+ * the top, sends SHOW_SAIYANMONKEY.
  */
 using UnityEngine;
 
@@ -21,11 +22,20 @@
     public AudioClip soundBeginTransform;
 
     public AnimationCurve levitationCurve;
+    /// <summary>
+    /// Seconds the monkey hangs at the top of the lift before SHOW_SAIYANMONKEY is sent. At 0 or
+    /// below, the event goes out in the same frame the lift ends.
+    /// </summary>
+    public float levitationHoldTime = 0f;
     private Vector3 levStartPos, levDestPos;
     private float levTimer;
     /// <summary>
-    /// True from StartLevitation until levTimer reaches 1; Update checks it independently of
-    /// currentState.
+    /// Seconds of the hold still to run; it only counts down once levTimer has reached 1.
+    /// </summary>
+    private float levHoldTimer;
+    /// <summary>
+    /// True from StartLevitation until levTimer reaches 1 and the hold at the top has run out;
+    /// Update checks it independently of currentState.
     /// </summary>
     private bool isLevitatinActive;
 
@@ -169,13 +179,24 @@
     {
         // At 0.3 per second, levTimer reaches 1 after about 3.33 s. For example, at 1.67 s
         // levTimer is 0.5, and the curve's value at 0.5 gives the fraction of the 1.5-unit rise.
-        levTimer += 0.3f * Time.deltaTime;
-
+        if (levTimer < 1f)
+        {
+            levTimer += 0.3f * Time.deltaTime;
+
+            // Reloaded for as long as the lift runs, so the hold always starts full at the top.
+            levHoldTimer = levitationHoldTime;
+        }
+        else
+        {
+            levHoldTimer -= Time.deltaTime;
+        }
+
+        // levTimer stands still during the hold, so the monkey stays where the lift left it.
         transform.position = Vector3.Lerp(levStartPos, levDestPos, levitationCurve.Evaluate(levTimer));
 
         // Clearing the flag makes SHOW_SAIYANMONKEY fire once. The rigidbody stays kinematic, so
         // the monkey holds the raised position.
-        if (levTimer >= 1f)
+        if (levTimer >= 1f && levHoldTimer <= 0f)
         {
             isLevitatinActive = false;
 
